GetPagedQuerySql loses rows when OrderField holds repeated values. Rows that share the value at a page edge appear neither on that page nor on the next, so paging through a list silently omits records. KeyField is passed in but has no effect, and a blank OrderField gives invalid SQL.

When a single-column KeyField is given, every row should appear on exactly one page, tied rows should keep a fixed order on all pages including the first, and a blank OrderField should page by the key. Calls with a blank or composite KeyField should get the same SQL as today.

The cause is how later pages skip rows. They take the max, or the min when descending, of the first NotInNum values of OrderField and keep only rows strictly beyond it, which is what compareStr and maxmin are for. That is sound only if OrderField is unique. The existing comment admits that tied rows at the page edge can be skipped. Nulls suffer too: SQL Server sorts them first ascending, and a null never satisfies a greater-than test, so any that do not fit on page one vanish.

Take five rows with ids 1 to 5, dept values A, A, A, B, B, ordered by dept, with InNum 2. Page one may show ids 1 and 2. For page two, NotInNum is 2, the max of the first two depts is A, and the test keeps dept greater than A, so ids 4 and 5 come back and id 3 is never shown. For page three, NotInNum is 4, the max is B, and the page is empty.

The signature already carries what is needed. KeyField names the column that identifies a row, yet it plays no part in the query. I use it to exclude the rows already paged over: a later page takes rows whose key is not in the first NotInNum keys. Both the inner and the outer query sort by the same list, OrderField followed by KeyField. In the example, page two excludes ids 1 and 2 and returns 3 and 4, and page three excludes 1 to 4 and returns 5.

Loosening the strict comparison would not help, because it would repeat tied rows instead of losing them. Numbering rows with row_number would work, but combined with select * it adds a column to later pages that the first page lacks, and callers binding the result would probably notice. Excluding by key keeps the column set the same on every page. It does rely on KeyField being unique, non-null and among the columns Sql returns. A repeated key could drop its sibling rows, and a null among the skipped keys would empty the page. The parameter name promises a key, but whether all callers pass a real one still has to be checked.

The first page has to change as well. If it sorted by OrderField alone, the server could pick any of the tied rows, and the second page would exclude a different set from the one the user saw. So both pages read one shared order string. With dept and id, the first page now ends in "order by dept ,id " where it used to end in "order by dept ". The visible effect is that tied rows come out in key order, following IsDesc.

SQL Server rejects an order by list that names the same column twice, and sorting by the key itself is a natural call. The tie-breaker is therefore left out when OrderField already names the key, ignoring case, square brackets and a trailing direction, so "[ID]" or "id desc" with key "id" does not produce a duplicate. In those cases the key already settles the order.

The orderStr block at the top looks like an unfinished attempt to allow a blank OrderField. It builds a clause that the first-page query does not read, and it appends " desc" to result just before result is assigned afresh. I replace it with the real order string, which falls back to the key alone when OrderField is blank. A blank KeyField, or one containing a comma, cannot serve in a single-column exclusion, so those calls keep the max and min route, and their first-page text stays OrderField, a space and the direction.

A test should pin the generated text for the first and a later page with dept and id in both directions, for OrderField equal to the key, for a blank OrderField, and for a blank and a composite KeyField. Against a real database, walking the five-row example page by page should yield each id exactly once.

@@ -93,15 +93,10 @@
         public string GetPagedQuerySql(string Sql, string KeyField, string OrderField, int InNum, int NotInNum, bool IsDesc)
         {
             string result = "";
-            string orderStr = "";
-            if (!String.IsNullOrWhiteSpace(OrderField))
-            {
-                orderStr = " order by " + OrderField;
-                if (IsDesc)
-                {
-                    result += " desc";
-                }
-            }
+            // Only a single-column KeyField can be used to skip rows; a blank or composite one is
+            // ignored.
+            bool hasKey = !String.IsNullOrWhiteSpace(KeyField) && !KeyField.Contains(",");
+            string orderStr = GetPagedOrder(hasKey ? KeyField : "", OrderField, IsDesc);
 
 
 
@@ -110,13 +105,20 @@
             string compareStr = IsDesc ? "<" : ">";
             string maxmin = IsDesc ? "min" : "max";
             string descStr = IsDesc ? "desc" : "";
-            // The first page is a plain TOP InNum query. Later pages skip NotInNum rows by
-            // comparing against the max (or min when descending) of the first NotInNum values of
-            // OrderField. Rows that tie on OrderField at the page edge can be skipped, because the
-            // comparison is strict. OrderField must not be empty on either path.
+            // The first page is a plain TOP InNum query. With a usable KeyField, later pages leave
+            // out the keys of the first NotInNum rows, so ties and nulls in OrderField lose no rows.
+            // Without one they compare against the max (or min when descending) of the first
+            // NotInNum values of OrderField. Rows that tie at the page edge can then be skipped,
+            // because the comparison is strict, and OrderField must not be empty.
             if (NotInNum <= 0)
             {
-                result = "with temp as (" + Sql + ") select top " + InNum + " * from temp order by " + OrderField + " " + descStr;
+                result = "with temp as (" + Sql + ") select top " + InNum + " * from temp order by " + orderStr;
+            }
+            else if (hasKey)
+            {
+                result = "with temp as (" + Sql + ") select top " + InNum + " * from temp where " + KeyField +
+                    " not in ( select top " + NotInNum + " " + KeyField + " from temp order by " + orderStr +
+                    " ) order by " + orderStr;
             }
             else
             {
@@ -130,6 +132,27 @@
             return result;
         }
 
+        private static string GetPagedOrder(string KeyField, string OrderField, bool IsDesc)
+        {
+            // KeyField goes last, so rows that are equal on OrderField still have one fixed order.
+            // It is left out when OrderField already names it, because SQL Server rejects an order
+            // by list that holds the same column twice.
+            string descStr = IsDesc ? "desc" : "";
+            if (String.IsNullOrWhiteSpace(KeyField))
+            {
+                return OrderField + " " + descStr;
+            }
+            if (String.IsNullOrWhiteSpace(OrderField))
+            {
+                return KeyField + " " + descStr;
+            }
+            string key = KeyField.Replace("[", "").Replace("]", "").Trim();
+            bool listed = OrderField.Replace("[", "").Replace("]", "").Split(',').Select(f => f.Trim())
+                .Any(f => f.Equals(key, StringComparison.OrdinalIgnoreCase) ||
+                    f.StartsWith(key + " ", StringComparison.OrdinalIgnoreCase));
+            return OrderField + " " + descStr + (listed ? "" : "," + KeyField + " " + descStr);
+        }
+
         public string GetPagedQuerySql2(string Sql, string OrderField, int StartNum, int EndNum, bool IsDesc)
         {
             string result = "";
